The customer and contact tests spell out their setup as raw table rows. Every test that needs a sales team, a reserved ID range, a contact or a link to the user's teams repeats the same long insert lines, and only the numbers differ. The relationship test also looks up the same two contacts repeatedly inside nested awaits, so it is hard to see which record each step acts on. Make the setup state its intent once and the relationship steps read plainly. The inserted rows and every existing assertion must stay as they are.

The weakness here is in how the tests are written, not in what they check. Three tests each create a sales team and put the fixture's user in it with the same pair of inserts into SalesTeam and User_TabST. The team number appears four times in each pair: twice as an ID, once in the name and once in the real ID. Anyone copying the pair for a new test has to change all four consistently, and a missed one gives a team whose name belongs to another test.

The TABID rows have the same problem. One reserves CFG_ID values and the other CUSR_ID values, and both are for device 1. In both, TB_MINID equals TB_ACTUALID and TB_MAXID is 99 higher. That pattern is the real content of the row, but at present I only find it by comparing two long lines. A helper taking the row's ID, the column name and the first value states it once.

Customers already have a helper, InsertCustomer, which writes CUS_INTTYPE 1 and derives CUS_RealID from the ID. Even so, three customers are inserted by hand with exactly those columns, because they must not get the default link to team 19000. The helper already covers that through its withSalesTeam argument. Passing false gives the same Customer row and no CustomerST row, so those hand-written inserts can become calls without touching InsertCustomer.

Passing false matters. Customer 19051 gets its own CustomerST row with CST_FLAGS 2 straight afterwards, and a second, default link would blur what the order-block filter is being tested against. Customers 19021 and 19024 are linked to the user's teams in a separate step. If the user also belonged to team 19000, the default link would duplicate one of those rows. So all three calls have to opt out of the default.

Contacts have no helper at all. All four contact rows write CUS_INTTYPE 2, a surname in CUS_Name, a first name in CUS_Name2 and zeros in the last two columns. The comment saying which column holds which name sits in only one of the tests, although the relationship test needs it just as much. Moving that comment onto a contact helper puts it where every caller will look. I name the parameters surname and firstName so the order is clear at the declaration.

Linking records to the user's teams is the one place where the two existing forms differ. The contact test selects a literal 19011 together with ST_ID from User_TabST. The relationship test joins Customer with User_TabST and takes the IDs between 19021 and 19024. Both open a Database over the fixture's path and key only for that statement. I want one helper that takes a list of IDs, opens the database once, and runs the literal form for each ID.

I choose the literal form over the range because a range only works when the IDs happen to be neighbours, and it hides which records are meant. The result is the same. Suppose the user belongs to two teams. The join gives four customers times two teams, which is eight CustomerST rows. Four statements of two rows each give the same eight pairs. All four Customer rows are inserted just before the link, so the join does not leave out any ID that the literal form would add. For the contact test, the single ID 19011 produces exactly the statement it runs today.

The other helpers can be checked by value too. Today the filter test writes TB_ID 19050, TB_NAME CFG_ID, TB_MINID and TB_ACTUALID 19500 and TB_MAXID 19599. Calling the helper with 19050, CFG_ID and 19500 computes 19500 + 99 and writes the same row. In the relationship test, 19020, CUSR_ID and 19100 give an upper bound of 19199, as now. A sales team call with 19020 builds the name Team 19020 and the real ID ST19020, matching the current literals.

Order matters in the setup, and I keep it. The contact test joins team 19010 before taking its baseline count, so contacts already visible through that team are part of the baseline. The link helper reads User_TabST when it is called, so it has to run after the user has joined the new team. In both tests that use it, the sales team call comes first. I note on the helper that it covers the teams at the time of the call, because a later reader could easily reorder those lines.

The second half of the work is the relationship steps. Contact 19022 is looked up again for each use, often as an await inside another await, and 19023 likewise. Customer 19024 is fetched through a whole new customer list in the middle of an assignment. I fetch the two customers and two contacts once, right after the links exist, and give them names. Steps such as setting a relation's contact or listing a contact's relations then say which record they act on without a lookup in between.

Reusing one contact object is the only part that is more than textual, so I weighed it. If a contact kept a stale list of its relations, a fresh lookup could hide that and a shared object would expose it. The test already treats the customer that way: it adds, lists and removes relations through one customer object and expects the list to be current each time. The contact side goes through the same CustomerRelationshipsPresenter property, so I expect it to behave alike, though a run of the test has to confirm it. If anything, sharing the object is the stricter use.

One lookup must not be shared. The last assertion says contact 19023 is gone after the removal, and it only means something against a newly loaded contact list. I keep the new CustomerContactPresenter there and only give its list a name, so that the assertion becomes a plain lookup of 19023. The contacts list fetched at the start is not used for that check.

I considered holding each record's relationship presenter in a local as well, which would shorten the lines further. I leave the property access in place, because these lines do not settle whether the property returns the same presenter every time. I also considered moving the helpers into the shared fixture. They encode conventions of these tests, such as the device number and the size of the ranges, so private methods beside InsertCustomer are the better home until another test class needs them.

No new case is needed, since the existing assertions already pin down what could go wrong. A wrong contact column would break the surname and first-name comparison. A missing link would make the lookup of 19011 return null or lower the count below before + 1. A badly reserved range would probably surface when the filter configuration or the relations are saved. Every assertion keeps its expected value, and the imports stay as they are because the link helper still uses Database and SQLiteConnection.

@@ -35,6 +35,39 @@
             }
         }
 
+        // CUS_INTTYPE 2 rows act as contacts; CUS_Name is read back as the surname and CUS_Name2
+        // as the first name. The contact is not linked to any sales team.
+        private void InsertContact(int id, string surname, string firstName)
+        {
+            _fixture.Insert("Customer", ("CUS_ID", id), ("CUS_INTTYPE", 2), ("CUS_Name", surname), ("CUS_Name2", firstName), ("CUS_Distrib", 0), ("CUS_Flags", 0));
+        }
+
+        // Creates a sales team and makes the fixture's user a member of it.
+        private void InsertSalesTeamOfUser(int id)
+        {
+            _fixture.Insert("SalesTeam", ("ST_ID", id), ("ST_Name", "Team " + id), ("ST_RealID", "ST" + id));
+            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", id));
+        }
+
+        // Reserves one hundred values of the given ID column for device 1, starting at firstId.
+        private void ReserveIds(int rangeId, string column, int firstId)
+        {
+            _fixture.Insert("TABID", ("DEV_ID", 1), ("TB_ID", rangeId), ("TB_NAME", column), ("TB_MINID", firstId), ("TB_ACTUALID", firstId), ("TB_MAXID", firstId + 99));
+        }
+
+        // Links each customer or contact to every sales team the user belongs to at the time of
+        // the call, so the user's teams have to be inserted first.
+        private void LinkToSalesTeamsOfUser(params int[] customerIds)
+        {
+            using (var database = new Database(new SQLiteConnection(_fixture.DatabasePath), ApplicationLayerFixture.Key))
+            {
+                foreach (var id in customerIds)
+                {
+                    database.ExecuteNonQuery("insert into CustomerST (CUS_ID, ST_ID) select " + id + ", ST_ID from User_TabST where USR_ID = " + ApplicationLayerFixture.UserId);
+                }
+            }
+        }
+
         [Fact]
         public async Task CustomerListHoldsOnlyCustomersOfASalesTeam()
         {
@@ -59,12 +92,10 @@
         [Fact]
         public async Task CustomerFiltersAreStoredListedAppliedAndDiscardedPerScreenUsage()
         {
-            _fixture.Insert("SalesTeam", ("ST_ID", 19050), ("ST_Name", "Team 19050"), ("ST_RealID", "ST19050"));
-            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", 19050));
-            // Reserves CFG_ID values 19500 to 19599 for device 1, ahead of saving the filter
-            // configuration below.
-            _fixture.Insert("TABID", ("DEV_ID", 1), ("TB_ID", 19050), ("TB_NAME", "CFG_ID"), ("TB_MINID", 19500), ("TB_ACTUALID", 19500), ("TB_MAXID", 19599));
-            _fixture.Insert("Customer", ("CUS_ID", 19051), ("CUS_INTTYPE", 1), ("CUS_Name", "J19 Blocked Market"), ("CUS_RealID", "J19-19051"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
+            InsertSalesTeamOfUser(19050);
+            // CFG_ID values 19500 to 19599 are for the filter configuration saved below.
+            ReserveIds(19050, "CFG_ID", 19500);
+            InsertCustomer(19051, "J19 Blocked Market", false);
             // Customer 19051's link carries CST_FLAGS 2, while 19052 gets the default link. With
             // the order-block filter on and the fulltext J19 matching both, only 19051 is expected
             // in the list.
@@ -108,21 +139,15 @@
         [Fact]
         public async Task ContactListHoldsThePersonsOfTheUsersSalesTeam()
         {
-            _fixture.Insert("SalesTeam", ("ST_ID", 19010), ("ST_Name", "Team 19010"), ("ST_RealID", "ST19010"));
-            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", 19010));
+            InsertSalesTeamOfUser(19010);
             // The baseline is counted after the user joins team 19010, so contacts already visible
             // through that team are included in it.
             var before = (await new CustomerContactPresenter().GetCustomerContactsAsync(true)).Count;
-            // CUS_INTTYPE 2 rows act as contacts here; CUS_Name is read back as the surname and
-            // CUS_Name2 as the first name.
-            _fixture.Insert("Customer", ("CUS_ID", 19011), ("CUS_INTTYPE", 2), ("CUS_Name", "Zeman"), ("CUS_Name2", "Jan"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            _fixture.Insert("Customer", ("CUS_ID", 19012), ("CUS_INTTYPE", 2), ("CUS_Name", "Dvorak"), ("CUS_Name2", "Ivo"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            using (var database = new Database(new SQLiteConnection(_fixture.DatabasePath), ApplicationLayerFixture.Key))
-            {
-                // Selecting from User_TabST links contact 19011 to every sales team of the user,
-                // so it is visible whichever of them the list uses.
-                database.ExecuteNonQuery("insert into CustomerST (CUS_ID, ST_ID) select 19011, ST_ID from User_TabST where USR_ID = " + ApplicationLayerFixture.UserId);
-            }
+            InsertContact(19011, "Zeman", "Jan");
+            InsertContact(19012, "Dvorak", "Ivo");
+            // Contact 19011 is linked to every sales team of the user, so it is visible whichever
+            // of them the list uses.
+            LinkToSalesTeamsOfUser(19011);
             // Contact 19012 is linked only to team 19999, which the user never joins here, so it
             // must stay out of the list.
             _fixture.Insert("CustomerST", ("CUS_ID", 19012), ("ST_ID", 19999));
@@ -138,42 +163,42 @@
         [Fact]
         public async Task RelationsToContactsAndCustomersAreAddedListedRevertedAndRemoved()
         {
-            _fixture.Insert("SalesTeam", ("ST_ID", 19020), ("ST_Name", "Team 19020"), ("ST_RealID", "ST19020"));
-            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", 19020));
-            // Reserves CUSR_ID values 19100 to 19199 for the relationship rows saved below.
-            _fixture.Insert("TABID", ("DEV_ID", 1), ("TB_ID", 19020), ("TB_NAME", "CUSR_ID"), ("TB_MINID", 19100), ("TB_ACTUALID", 19100), ("TB_MAXID", 19199));
-            _fixture.Insert("Customer", ("CUS_ID", 19021), ("CUS_INTTYPE", 1), ("CUS_Name", "J19 Relation Market"), ("CUS_RealID", "J19-19021"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            _fixture.Insert("Customer", ("CUS_ID", 19022), ("CUS_INTTYPE", 2), ("CUS_Name", "Horak"), ("CUS_Name2", "Petr"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            _fixture.Insert("Customer", ("CUS_ID", 19023), ("CUS_INTTYPE", 2), ("CUS_Name", "Kral"), ("CUS_Name2", "Eva"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            _fixture.Insert("Customer", ("CUS_ID", 19024), ("CUS_INTTYPE", 1), ("CUS_Name", "J19 Related Market"), ("CUS_RealID", "J19-19024"), ("CUS_Distrib", 0), ("CUS_Flags", 0));
-            using (var database = new Database(new SQLiteConnection(_fixture.DatabasePath), ApplicationLayerFixture.Key))
-            {
-                // Joining Customer with User_TabST links all four rows, 19021 to 19024, to each of
-                // the user's teams in one statement.
-                database.ExecuteNonQuery("insert into CustomerST (CUS_ID, ST_ID) select Customer.CUS_ID, ST_ID from Customer, User_TabST where Customer.CUS_ID between 19021 and 19024 and USR_ID = " + ApplicationLayerFixture.UserId);
-            }
-            var customer = await (await new CustomerPresenter().GetAvailableCustomersAsync()).GetCustomerAsync(19021);
+            InsertSalesTeamOfUser(19020);
+            // CUSR_ID values 19100 to 19199 are for the relationship rows saved below.
+            ReserveIds(19020, "CUSR_ID", 19100);
+            InsertCustomer(19021, "J19 Relation Market", false);
+            InsertContact(19022, "Horak", "Petr");
+            InsertContact(19023, "Kral", "Eva");
+            InsertCustomer(19024, "J19 Related Market", false);
+            LinkToSalesTeamsOfUser(19021, 19022, 19023, 19024);
+            // The steps below all act on these two customers and two contacts.
+            var customers = await new CustomerPresenter().GetAvailableCustomersAsync();
+            var customer = await customers.GetCustomerAsync(19021);
+            var relatedCustomer = await customers.GetCustomerAsync(19024);
             var contacts = await new CustomerContactPresenter().GetCustomerContactsAsync(true);
+            var contact = await contacts.GetContactAsync(19022);
+            var otherContact = await contacts.GetContactAsync(19023);
 
             // A new relation starts without a contact: validation reports exactly the missing
             // contact, and SaveAsync throws InvalidOperationException until one is set.
             var relation = await customer.CustomerRelationshipsPresenter.AddRelationToContactAsync();
             Assert.Equal(new[] { CustomerRelationShipValidationError.ContactIsMandatory }, (await relation.ValidateAsync()).FailedValidations);
             await Assert.ThrowsAsync<InvalidOperationException>(() => relation.SaveAsync());
-            relation.Contact = await contacts.GetContactAsync(19022);
+            relation.Contact = contact;
             await relation.SaveAsync();
             // A second relation, from contact 19022 to contact 19023, backs the contact-side
             // assertion and the removal at the end.
-            var contactRelation = await (await contacts.GetContactAsync(19022)).CustomerRelationshipsPresenter.AddRelationToContactAsync();
-            contactRelation.Contact = await contacts.GetContactAsync(19023);
+            var contactRelation = await contact.CustomerRelationshipsPresenter.AddRelationToContactAsync();
+            contactRelation.Contact = otherContact;
             await contactRelation.SaveAsync();
 
             var listed = (await customer.CustomerRelationshipsPresenter.GetRelationsToContactsAsync()).Single();
             Assert.Equal(("Horak", "Petr"), (listed.Contact.Surname, listed.Contact.Name));
-            Assert.Equal("Kral", (await (await contacts.GetContactAsync(19022)).CustomerRelationshipsPresenter.GetRelationsToContactsAsync()).Single().Contact.Surname);
+            var listedOfContact = (await contact.CustomerRelationshipsPresenter.GetRelationsToContactsAsync()).Single();
+            Assert.Equal("Kral", listedOfContact.Contact.Surname);
             // The contact is changed and then reverted, which brings back the saved contact before
             // the relation is removed.
-            listed.Contact = await contacts.GetContactAsync(19023);
+            listed.Contact = otherContact;
             await listed.RevertChangesAsync();
             Assert.Equal("Horak", listed.Contact.Surname);
             await listed.RemoveRelationshipAsync();
@@ -183,9 +208,9 @@
             // also gets a relation to customer 19021, which must remain after the
             // customer-to-customer relation is removed.
             var toCustomer = await customer.CustomerRelationshipsPresenter.AddRelationToCustomerAsync();
-            toCustomer.Customer = await (await new CustomerPresenter().GetAvailableCustomersAsync()).GetCustomerAsync(19024);
+            toCustomer.Customer = relatedCustomer;
             await toCustomer.SaveAsync();
-            var fromContact = await (await contacts.GetContactAsync(19023)).CustomerRelationshipsPresenter.AddRelationToCustomerAsync();
+            var fromContact = await otherContact.CustomerRelationshipsPresenter.AddRelationToCustomerAsync();
             fromContact.Customer = customer;
             await fromContact.SaveAsync();
             var listedCustomer = (await customer.CustomerRelationshipsPresenter.GetRelationsToCustomersAsync()).Single();
@@ -194,11 +219,14 @@
             Assert.Equal("J19 Related Market", listedCustomer.Customer.Name);
             await listedCustomer.RemoveRelationshipAsync();
             Assert.Empty(await customer.CustomerRelationshipsPresenter.GetRelationsToCustomersAsync());
-            Assert.Equal("J19 Relation Market", (await (await contacts.GetContactAsync(19023)).CustomerRelationshipsPresenter.GetRelationsToCustomersAsync()).Single().Customer.Name);
+            var remainingFromContact = (await otherContact.CustomerRelationshipsPresenter.GetRelationsToCustomersAsync()).Single();
+            Assert.Equal("J19 Relation Market", remainingFromContact.Customer.Name);
             // Removing through contact 19022's relation deletes contact 19023 together with the
             // relationship, so a fresh contact list no longer has it.
-            await (await (await contacts.GetContactAsync(19022)).CustomerRelationshipsPresenter.GetRelationsToContactsAsync()).Single().RemoveCustomerContactWithRelationshipAsync();
-            Assert.Null(await (await new CustomerContactPresenter().GetCustomerContactsAsync(true)).GetContactAsync(19023));
+            var lastOfContact = (await contact.CustomerRelationshipsPresenter.GetRelationsToContactsAsync()).Single();
+            await lastOfContact.RemoveCustomerContactWithRelationshipAsync();
+            var freshContacts = await new CustomerContactPresenter().GetCustomerContactsAsync(true);
+            Assert.Null(await freshContacts.GetContactAsync(19023));
         }
     }
 }
